The pet snaps round whenever its walking direction changes. Sent to a point behind it, it flips in a single frame, and on arrival it jumps just as abruptly to face its turn target. This looks wrong for a living creature.

Please add an optional turn speed in degrees per second, settable in the inspector and readable and settable from code. With it, the pet turns gradually, turns on the spot while it looks too far off its way, and counts as moving until the final turn is done. Without it, everything behaves as today.

The present update has two moments where the pet changes its heading. While it walks, it calls Face with the vector to the target and then moves. Once it is within stopDistance, it stops and, if autoTurn is set, calls Face with the vector to turnTarget. Both go through the same method, so whatever Face does with the rotation decides how every turn looks.

Face flattens the direction and assigns Quaternion.LookRotation to the transform directly. There is no notion of time in it: a correction of two degrees and a complete about-turn both take one update. For small corrections nobody notices, but a pet that is sent back the way it came simply appears the other way round.

Take a pet at the origin that looks along positive z, with the default speed of 1, a target at (0, 0, -2) and a frame time of 0.02 seconds. Under the present lines the first update rotates it by 180 degrees and moves it to z = -0.02. The whole about-turn is over before the first visible step.

The natural setting is a turn speed in degrees per second, next to the walking speed and with the same kind of meaning. I let zero or less mean turning at once, and zero is the default. A component added from code, as the town content does with AddComponent, therefore keeps its immediate turns, and so does any existing object that has no value for the new field.

Limiting the rotation alone is not enough. If the pet keeps walking at full speed while it slowly comes round, it slides backwards for a good part of an about-turn, which looks worse than the flip. So the position must wait until the pet roughly faces its way. I make that limit a second inspector field, maxWalkingAngle, with 45 degrees as its default: beyond it the pet turns on the spot, within it the pet walks while it finishes the turn.

I consider steering along the pet's own forward direction instead, which would give a curved path. With a slow turn and a close target the pet could circle around the point and never come within stopDistance. Keeping the step along the straight line to the target avoids that, and each step is still capped by the remaining distance just as it is now.

For the same example with a turn speed of 360, each update may turn 7.2 degrees. After the first update 172.8 degrees are left, so the pet stays at the origin. After eighteen updates 50.4 are left, still too many. The nineteenth brings it down to 43.2, which is under 45, and only then does the pet take its first step of 0.02. That is a bit under 0.4 seconds of turning before it sets off.

To decide this, UpdateWalking needs to know how much of the turn remains, so Face returns the angle left in degrees. When the angle is no larger than this frame's share, Face assigns the wanted rotation itself and returns exactly zero, instead of measuring the result again. A measured angle could keep a tiny rounding remainder, and the final turn would then depend on some arbitrary tolerance.

Arrival needs more thought, since the final turn can now span several updates. I keep isMoving true until that turn is finished and call Stop only then. IsMoving then covers the whole movement, and the walking animation probably stays on too, so the pet steps round instead of spinning while it stands still. The food window and the hide and seek area wait for walking to complete; that wait probably follows the same flag, which is worth checking.

With a turn target 90 degrees off and the same 7.2 degrees per update, the present code turns the full 90 in the update that detects the arrival. With the turn speed, twelve updates leave 3.6 degrees and the thirteenth completes the turn and stops. With no turn speed, Face returns zero straight away, so the turn and the stop still fall in one update; only their order within it is swapped, which I expect no caller to notice.

While that final turn runs, the pet must not start walking again. Checking only the distance each time would allow that: the path code warps the pet without stopping it, and the food window changes the stop distance. Either could put the pet outside stopDistance in the middle of the turn. A hasArrived flag settles it, and WalkTo clears it so that a new walk always starts afresh, even if it interrupts the final turn.

A direction without a horizontal part, such as a target straight above the pet, has no heading to turn to. Face leaves the rotation alone in that case today, and it should still do so while reporting zero degrees left. The pet then walks on, or finishes its arrival, instead of waiting for a turn that can never happen. A frame time of zero is harmless too: nothing turns, and the pet carries on in the next frame that has time in it.

Callers get a TurnSpeed property and a SetTurnSpeed method, in the manner of the stop distance, which the food window reads, changes and later restores. A new value applies from the next update, even in the middle of a turn, because Face reads the field every time. The angle limit stays an inspector matter, since it is a question of looks rather than something a scene would switch while running.

A test should pin down the default first: one update with no turn speed both turns the pet fully and moves it. With a turn speed, it should check that the pet holds its position while it is more than 45 degrees off, that it still arrives, and that IsMoving stays true until it faces the turn target. Warping without stopping during the final turn, and a new WalkTo during it, deserve a case each.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Walks its object to a point at a steady speed, turned the way it walks, with the pet's
-    /// walking animation on while it moves. The owner calls UpdateWalking each frame, unless the
-    /// controller updates itself.
+    /// walking animation on while it moves. It turns at once, or gradually when it has a turn
+    /// speed: then it turns on the spot while it looks too far off its way, and walks as soon as
+    /// it roughly faces it. The owner calls UpdateWalking each frame, unless the controller
+    /// updates itself.
     /// </summary>
     public class WalkingController : MonoBehaviour
     {
@@ -15,12 +17,31 @@
         [SerializeField] private float stopDistance = 0.05f;
         [SerializeField] private bool updateSelf;
 
+        [Tooltip("Degrees per second. With 0 or less the pet turns at once.")]
+        [SerializeField] private float turnSpeed = 0f;
+
+        [Tooltip("With a turn speed, the pet turns on the spot while it looks further off its way than this, in degrees.")]
+        [Range(0f, 180f)]
+        [SerializeField] private float maxWalkingAngle = 45f;
+
         private TamagotchiBehaviour tamagotchiBehaviour;
         private Vector3 target;
         private bool autoTurn;
         private Vector3 turnTarget;
         private bool isMoving;
-
+        private bool hasArrived;
+
+        /// <summary>
+        /// How fast the pet turns, in degrees per second; with 0 or less it turns at once.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get { return turnSpeed; }
+        }
+
+        /// <summary>
+        /// True while the pet walks, and after it arrived until it faces its turn target.
+        /// </summary>
         public bool IsMoving
         {
             get { return isMoving; }
@@ -57,11 +78,22 @@
         }
 
         /// <summary>
-        /// With autoTurn the pet turns to face turnTarget once it arrives.
+        /// Sets the degrees per second the pet turns by, from the next update on, also in the
+        /// middle of a turn. With 0 or less it turns at once.
+        /// </summary>
+        public void SetTurnSpeed(float turnSpeed)
+        {
+            this.turnSpeed = turnSpeed;
+        }
+
+        /// <summary>
+        /// With autoTurn the pet turns to face turnTarget once it arrives. With a turn speed that
+        /// takes a while, and the pet counts as moving until it is done.
         /// </summary>
         public void WalkTo(Vector3 position, bool autoTurn = false, Vector3 turnTarget = default(Vector3))
         {
             target = position;
+            hasArrived = false;
             this.autoTurn = autoTurn;
             this.turnTarget = turnTarget;
             SetMoving(true);
@@ -126,27 +158,49 @@
             }
 
             Vector3 toTarget = target - transform.position;
-            if (toTarget.magnitude <= stopDistance)
-            {
-                Stop();
-                if (autoTurn)
+            if (hasArrived || toTarget.magnitude <= stopDistance)
+            {
+                // Once arrived the pet only turns, even if it is warped away meanwhile.
+                hasArrived = true;
+                if (!autoTurn || Face(turnTarget - transform.position) <= 0f)
                 {
-                    Face(turnTarget - transform.position);
+                    Stop();
                 }
                 return;
             }
 
-            Face(toTarget);
+            if (Face(toTarget) > maxWalkingAngle)
+            {
+                // Walking now would look like sliding sideways or backwards.
+                return;
+            }
+
             transform.position += toTarget.normalized * Mathf.Min(speed * Time.deltaTime, toTarget.magnitude);
         }
 
-        private void Face(Vector3 direction)
+        /// <summary>
+        /// Turns towards the direction, at once or by this frame's share of the turn speed.
+        /// Returns the degrees that are left to turn, 0 when done.
+        /// </summary>
+        private float Face(Vector3 direction)
         {
             direction.y = 0;
-            if (direction.sqrMagnitude > 0f)
-            {
-                transform.rotation = Quaternion.LookRotation(direction);
-            }
+            if (direction.sqrMagnitude <= 0f)
+            {
+                return 0f;
+            }
+
+            Quaternion wantedRotation = Quaternion.LookRotation(direction);
+            float angle = Quaternion.Angle(transform.rotation, wantedRotation);
+            float maxStep = turnSpeed * Time.deltaTime;
+            if (turnSpeed <= 0f || angle <= maxStep)
+            {
+                transform.rotation = wantedRotation;
+                return 0f;
+            }
+
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedRotation, maxStep);
+            return angle - maxStep;
         }
 
         private void SetMoving(bool isMoving)
